When several tagged colliders enter the trigger close together, an animation that is already spoken for can be picked again. This happens during the start delay, and also after its clip has finished but before its end clip is due. The sound then repeats, and one run's end clip cuts into another. An animation should be unavailable from the moment it is picked until its end clip starts, and an entry that finds none available should do nothing. The trigger should count as playing until the last overlapping run ends, and deactivating its object mid-run must not leave it stuck.

The enter and stay handlers both decide whether an entry can be picked by asking IsPlaying(animationClipName). That only covers the time the clip is really running. A run in playAnimation is longer: it waits delayBeforeStart, plays the clip, waits delayBeforeEnd, then plays the end clip. During the first wait, and between the clip's natural end and the end clip, the entry looks free although a coroutine still intends to act on it.

Take two entries with delayBeforeStart 2 and delayBeforeEnd 5. A collider enters at second 0 and entry 0 is picked; another enters at second 1. Neither entry is playing the clip yet, so the loop accepts whatever index comes up, and that can be 0 again. Entry 0 then gets the sound and the clip at seconds 2 and 3, and the end clip at 7 and 8, while entry 1 stays still. With the new check entry 0 is busy at second 1, so the loop keeps going until it lands on entry 1.

The later gap is just as real. With a single entry, delayBeforeStart 0, a clip one second long and delayBeforeEnd 5, a second entry at second 3 sees IsPlaying return false and starts a new run. The first run's end clip arrives at about second 5, in the middle of the second run. Under the new rule the entry is still held at second 3, so that enter event starts nothing. This is a visible difference for callers, and it is the one being asked for. Even with both delays at zero the first yield comes before Play, so two enter events in the same physics step can collide today.

What is missing is a record of which animations have a run in progress. I keep a list of Animation references, runningAnimations, and let isBusy combine membership in it with the existing IsPlaying test. Keeping IsPlaying matters, because a clip longer than its delay, or one started from somewhere else, still has to block a pick. I hold references and not indexes so that an Animation assigned to two slots of the array is recognised as the same one, and there is no second array to keep the same length as animationComponent.

The claim is made at the top of playAnimation, before its first yield. StartCoroutine runs the body up to that yield before it returns, so the next handler call already sees the claim. Adding it in both handlers would work too, but it would split the claim from its release. The coroutine also keeps the picked Animation in a local, so that it releases exactly what it claimed even if the array is reassigned during a run.

The shared isPlaying flag has a related fault, which its own comment admits: the first overlapping coroutine to finish clears it for all. In the two-entry case it would go false at second 7 although another run lasts until 8. I turn isPlaying into a property that is true while the list has anything in it, so it only goes false once the last run ends. The assignment in Start then has no purpose and goes.

Deactivation needs care. Unity stops coroutines when the GameObject becomes inactive, so the closing line never runs; today that leaves isPlaying true, and a claim left behind would also block the entry for good. OnDisable therefore clears the list, but only when the object is inactive in the hierarchy. Disabling just the component lets coroutines carry on, and clearing then would free entries whose end clip is still to come. Stopping the coroutines there would be simpler, but it would drop end clips that play now.

A test should send two enter events during the start delay with two entries and expect both to play, then do the same with one entry and expect a single run. It should also check that a run interrupted by deactivation leaves the trigger usable after reactivation. The level tests create this component through a fixture by its type, position and size, and nothing here touches the type or its public fields.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays a clip on one randomly picked Animation when a tagged collider enters or stays. After
@@ -16,7 +17,10 @@
 
     public AudioClip activate;
     public TagsCollection tags;
-	bool isPlaying = false;
+	// Animations picked by a run that has not reached its end clip yet.
+	readonly List<Animation> runningAnimations = new List<Animation>();
+	// True until the last overlapping run ends. OnTriggerStay starts nothing while it is true.
+	bool isPlaying { get { return runningAnimations.Count > 0; } }
     private int rndOrder;
 	AudioSource audioSource;
 
@@ -25,9 +29,23 @@
     // Use this for initialization
     void Start () 
     {
-		isPlaying = false;
 		audioSource = GetComponent<AudioSource>();
 		calculateSpeedAnimation();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so they can not release their animations.
+		// Disabling only this component lets them run on to their end clip.
+		if (!gameObject.activeInHierarchy)
+			runningAnimations.Clear();
+	}
+
+	// An animation is busy from the moment it is picked until its end clip starts, and also
+	// whenever it is playing the clip.
+	bool isBusy(Animation candidate)
+	{
+		return runningAnimations.Contains(candidate) || candidate.IsPlaying(animationClipName);
 	}
 
 	void calculateSpeedAnimation()
@@ -57,16 +75,16 @@
 		
 		if (tags.IsTagInList(other.gameObject))
         {
-            // With every entry already playing the clip there is none to pick.
-            if (System.Array.TrueForAll(animationComponent, a => a.IsPlaying(animationClipName)))
+            // With every entry busy there is none to pick.
+            if (System.Array.TrueForAll(animationComponent, isBusy))
                 return;
             int index;
             do
             {
-                // This loops until it finds an entry that is not playing the clip.
+                // This loops until it finds an entry that is not busy.
                 index = randomOrder();
             }
-            while (animationComponent[index].IsPlaying(animationClipName));
+            while (isBusy(animationComponent[index]));
 
             StartCoroutine(playAnimation(index));
         }
@@ -83,14 +101,14 @@
 			
 			if (tags.IsTagInList(other.gameObject))
 			{
-				if (System.Array.TrueForAll(animationComponent, a => a.IsPlaying(animationClipName)))
+				if (System.Array.TrueForAll(animationComponent, isBusy))
 					return;
 				int index;
 				do
 				{
 					index = randomOrder();
 				}
-				while (animationComponent[index].IsPlaying(animationClipName));
+				while (isBusy(animationComponent[index]));
 				
 				StartCoroutine(playAnimation(index));
 			}
@@ -100,18 +118,19 @@
     IEnumerator playAnimation(int item)
     {		
 		
-		// The flag is shared by all entries, so overlapping coroutines clear it as soon as the
-		// first one ends.
-		isPlaying = true;
+		// This runs before StartCoroutine returns, so the next trigger event already finds the
+		// animation busy.
+		Animation picked = animationComponent[item];
+		runningAnimations.Add(picked);
 
         yield return new WaitForSeconds(delayBeforeStart);
         audioSource.PlayOneShot(activate);
-        animationComponent[item].Play(animationClipName);
+        picked.Play(animationClipName);
 
 
 		yield return new WaitForSeconds(delayBeforeEnd);
-        animationComponent[item].Play(animationClipNameEnd);
+        picked.Play(animationClipNameEnd);
 
-		isPlaying = false;
+		runningAnimations.Remove(picked);
     }
 }
